A host of an instrument value popup only hears about it when values are accepted. Cancelling is silent, and so is clearing IsOpen directly. The popups themselves get no signal on opening or closing either, so they have no common moment to remember their values or put them back. Hosts should be told once about every real closing and whether it was accepted, with a direct clearing of IsOpen counting as not accepted. Derived popups should be able to react to opening and closing. ValuesChanged must keep firing exactly as today, after the new notification.

The base has one outward signal, ValuesChanged, and Close raises it only when accept is true. The IsOpen setter is a bare Set(value). So a popup can end in three ways, by acceptance, by cancellation, or by someone writing false to IsOpen, and only the first is announced as an outcome. A host could watch IsOpen for property changes, assuming the view model base publishes them as its Set suggests, but a change to false does not say whether the user accepted.

The gap matters for derived popups too. InstrumentGasPopup and InstrumentTemperaturePopup both build on this class and supply their own IsValid. If a user edits a target and then cancels, nothing in the base tells the popup that the edit was abandoned. Whether either of them resets its values in some other way still has to be checked, but the base offers no common point for it. I want it to offer one at opening and one at closing, without forcing existing popups to implement anything.

The obvious small step is to raise a second event from the false branch of Close. I reject that because IsOpen has a public setter and is probably bound two-way to a view, so a click outside the popup may write false without ever passing through Close. A signal that covers the Cancel button and misses that route would be worse than none, since hosts would rely on it. The setter is the one point that every route crosses, so the detection belongs there, and Close only has to tell the setter whether the closing is an acceptance.

That handover is a private field, _acceptOnClose. Close stores accept in it and then assigns IsOpen. The setter copies it to a local and resets it to false before calling Set. The timing is deliberate: Set probably notifies bindings synchronously, and one of those could write IsOpen again or call Close(false) while the outer closing is in progress. Because the outer call already holds its answer locally, the nested call cannot turn an acceptance into a cancellation. The early reset also means that an exception in a property listener leaves no stale acceptance behind for the next dismissal.

The setter compares the value with the previous IsOpen, so only a real transition counts. It reads the old state through the IsOpen getter instead of calling Get inside the setter, because I do not want to depend on how Get works out its property name. Set(value) still runs on every assignment, even when nothing changes, so whatever it does for repeated values stays as it is. After Set, a change to true calls OnPopupOpened, and a change to false calls OnPopupClosed and then raises PopupClosed.

The order between hook and event is chosen for the cancel case. A derived popup that restores remembered values in OnPopupClosed has finished before any host hears about the closing, so a host reading the popup sees the settled state. I raise the event in the setter and not in the hook's default body, because an override that forgets to call base would otherwise silence the event for everyone. Both hooks are virtual with empty bodies, so the two existing popups need no change, and the base itself restores nothing.

With an open popup, Close(false) today sets IsOpen to false, fails the accept test and tells nobody an outcome. Under the new lines the setter sees true become false with a stored acceptance of false, calls OnPopupClosed(false) and raises PopupClosed with Accepted equal to false. ValuesChanged stays quiet in both. Writing IsOpen = false directly on an open popup gives the same new result, because the field is false unless Close(true) has just set it.

With an open popup, Close(true) today clears IsOpen and raises ValuesChanged. Under the new lines PopupClosed comes first with Accepted true, and ValuesChanged follows. The consequence of using one route is that a PopupClosed listener runs before hosts have applied the new values in their ValuesChanged handlers, so the event's comment states that order. Close(true) on a popup that is already closed raises ValuesChanged today, and it still does. It raises no PopupClosed, since nothing closed, and I note this difference on Close.

The outcome travels in a small event args class with a single Accepted property. A plain EventHandler plus a property on the popup holding the last result would also work, but that property could be overwritten if a listener reopens and dismisses the popup while others are still waiting their turn. The header comment also has to change, because it describes acceptance as the only thing listeners learn about.

Tests should use a minimal derived popup that records its hook calls. They should pin one closing notification each for Close(true), Close(false) and a direct IsOpen = false, with the right Accepted value, and none when the popup was already closed. They should also pin that the hook precedes PopupClosed and that PopupClosed precedes ValuesChanged. A further case is worth having: a property listener that calls Close(false) during Close(true) must still leave Accepted true. Finally, a dismissal after an accepted closing and a reopening must report false.

@@ -2,6 +2,8 @@
  * Base for instrument value popups. Ok closes with acceptance and is enabled only while the
  * subclass's IsValid returns true, and Cancel closes without acceptance. Close clears IsOpen and
  * raises ValuesChanged only on acceptance, so listeners read new values only after Ok.
+ * Every change of IsOpen from true to false, whether made by Close or directly, is reported through
+ * OnPopupClosed and PopupClosed; a direct change counts as not accepted.
  */
 using System;
 using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -13,8 +15,24 @@
 
 namespace Brimerel.MIP.UI.SessionModule.ViewModels
 {
+    public class InstrumentValuePopupClosedEventArgs : EventArgs
+    {
+        public InstrumentValuePopupClosedEventArgs(bool accepted)
+        {
+            Accepted = accepted;
+        }
+
+        public bool Accepted { get; private set; }
+    }
+
     public abstract class InstrumentValuePopup : ViewModelBase
     {
+        #region Fields
+
+        private bool _acceptOnClose;
+
+        #endregion
+
         #region Constructor
 
         public InstrumentValuePopup(Guid viewId) : base(viewId)
@@ -40,6 +58,11 @@
 
         public event EventHandler ValuesChanged;
 
+        /// <summary>
+        /// Raised once each time an open popup closes, before ValuesChanged if it was accepted.
+        /// </summary>
+        public event EventHandler<InstrumentValuePopupClosedEventArgs> PopupClosed;
+
         #endregion
 
         #region Properties
@@ -51,15 +74,44 @@
         public bool IsOpen
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                bool wasOpen = IsOpen;
+
+                // Taken over before Set, so that a nested close cannot alter this outcome.
+                bool accepted = _acceptOnClose;
+                _acceptOnClose = false;
+
+                Set(value);
+
+                if (value == wasOpen)
+                    return;
+
+                if (value)
+                {
+                    OnPopupOpened();
+                }
+                else
+                {
+                    OnPopupClosed(accepted);
+
+                    if (PopupClosed != null)
+                        PopupClosed(this, new InstrumentValuePopupClosedEventArgs(accepted));
+                }
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Closes the popup. An acceptance raises ValuesChanged even if the popup was not open,
+        /// whereas PopupClosed is raised only if it was.
+        /// </summary>
         public void Close(bool accept)
         {
+            _acceptOnClose = accept;
             IsOpen = false;
 
             if (accept && ValuesChanged != null)
@@ -92,6 +144,21 @@
         /// </summary>
         protected abstract bool IsValid();
 
+        /// <summary>
+        /// Called after IsOpen changes to true, for example to remember the current values.
+        /// </summary>
+        protected virtual void OnPopupOpened()
+        {
+        }
+
+        /// <summary>
+        /// Called after IsOpen changes to false and before PopupClosed is raised, for example to
+        /// put remembered values back when accepted is false.
+        /// </summary>
+        protected virtual void OnPopupClosed(bool accepted)
+        {
+        }
+
         #endregion
     }
 }
